When the store opens and no category qualifies for a tab, for instance because nothing is currently on sale, the screen fails with a null reference and the player gets no explanation. The player should instead see a popup saying the store is empty. The existing loading-failure popup must stay as it is.

DisplayDefaultCategory takes for granted that at least one tab was created. It passes defaultCategory to SetCurrentButton and then calls defaultCategory.GetComponent<StoreCategoryController>() to reach ItemParent. The comment there describes the default as the first created category, so when no category earns a tab there is no such object and the field is probably still null. The data can have loaded perfectly well in that case, so the popup that handles missing tables does not cover it.

I want the check at the top of DisplayDefaultCategory, since that is where the missing tab does its damage, and it has to come before both calls: there is neither a button to mark as pressed nor a panel to show. Reusing the existing wording, "Store loading failed" with "Please retry", would mislead, because loading succeeded and retrying straight away is unlikely to help. The empty case therefore gets its own title and message. Both popups are otherwise the same Ok popup of type Normal, so I build them in one small private helper that takes the two texts, and the loading-failure branch passes the same strings it uses today.

With defaultCategory null, the present code throws a NullReferenceException at the GetComponent call, if not sooner. Under the new code the player sees "Store is empty" and "No items are available right now", and the method returns without touching a tab. With defaultCategory set to a created tab, the check falls through and the same two calls run with the same arguments. A category controller calls SetCurrentButton and SetCurrentItems with its own objects, and neither signature changes, so tab selection there is unaffected.

A test should pin down three cases: no qualifying category gives the empty-store popup and no exception, one qualifying category is selected with no popup, and a missing table still gives the loading-failure text. Whether the empty popup sits well with anything else shown while the store opens still has to be checked on a device.

@@ -53,8 +53,7 @@
             Singleton<DataModelManager>.Instance.DataModel.StoreCategories == null ) {
 
             // time out 
-            var popupDataModel = StandardPopupDataModel.Ok("Store loading failed", "Please retry", StandardPopupDataModel.StandarPopupType.Normal);
-            PopupManager.Show(popupDataModel);
+            ShowStorePopup("Store loading failed", "Please retry");
         }
         else {
             store = Singleton<DataModelManager>.Instance.DataModel.Store;
@@ -160,9 +159,24 @@
     }
 
     /// <summary>
-    /// Selects the default tab and shows the item panel held by its category controller.
+    /// Shows a popup with a single Ok button over the store screen.
+    /// </summary>
+    private void ShowStorePopup(string title, string message) {
+        var popupDataModel = StandardPopupDataModel.Ok(title, message, StandardPopupDataModel.StandarPopupType.Normal);
+        PopupManager.Show(popupDataModel);
+    }
+
+    /// <summary>
+    /// Selects the default tab and shows the item panel held by its category controller. When no
+    /// category got a tab, tells the player that the store is empty instead.
     /// </summary>
     private void DisplayDefaultCategory() {
+        // The tables can load fine and still leave no enabled category with available items.
+        if(defaultCategory == null) {
+            ShowStorePopup("Store is empty", "No items are available right now");
+            return;
+        }
+
         // Display the first created category as default
         SetCurrentButton(defaultCategory);
         SetCurrentItems(defaultCategory.GetComponent<StoreCategoryController>().ItemParent);
